Tapping a customer can end badly in ways the user never gets told about. If the asset request throws instead of returning a response, the progress dialog stays on screen and the exception escapes the tap handler. A server reply with an empty or blank message produces an alert with no text. A tapped row without a usable customer UID either crashes or sends a request for nothing. Every one of these cases should hide the progress dialog and show the usual alert, with the generic error text whenever there is nothing meaningful to show.

Today `DisplayAssetPage` is an `async void` method. When the stored selection does not match, it gets an `IProgressDialog`, shows it, awaits `getAssetList`, and only then calls `Hide`. Nothing sits between `Show` and `Hide` to catch a failure. If the awaited call throws, perhaps a network or deserialisation failure inside the controller, `Hide` is never reached. Because the method is `async void`, the exception goes back to the synchronisation context instead of to any caller. On Xamarin.Forms that usually means an app crash, and at best a dialog that never goes away.

The existing comments already cover the "request came back but failed" case well. A null response leaves `isAssetsFetched` false. An unsuccessful response also leads to the else branch, which shows either the server message or `AppLanguageResources.unknownErrorMessage`. What is missing is the case where the request does not come back at all. My simplest plan is to route that case into the same path: wrap the await and the flag assignment in a try, catch `Exception`, leave the flag false, and move `progressDialog.Hide()` into a finally block. A thrown request then looks exactly like a null response. `assetResponse` is still null, so the else branch picks the generic text. The dialog is hidden on the success path, the failure path and the exception path.

I considered catching only specific exception types, but this method is the top of an `async void` chain started by a UI event. No caller can handle anything that escapes here. Catching broadly at this boundary is the right place, and the user-facing outcome is the same alert they would get for a null response. I am not showing the exception's own message, because that text is technical and not localised. The page already has a localised generic message for this exact situation.

The second weakness is in the else branch. The message is chosen with `assetResponse.message != null`, so an empty string or a run of spaces from the server passes the test. That gives an alert with a title, an OK button and a blank body. Take a response with `isSuccessful` false and `message` equal to "". Today `errorMessage` becomes "" and the alert is empty. It should fall back to `unknownErrorMessage`. `String.IsNullOrWhiteSpace` expresses the intended rule directly. If `message` is "Account locked", the result stays "Account locked" as before.

I want the same "pick a message, fall back to generic, show the alert" logic in more than one place: the else branch and the tap handler. So I am pulling it into a small private method that takes a possibly null message, sets `errorMessage` as the page does today, and awaits `DisplayAlert` with the same title and OK text. It returns a `Task` rather than being `async void`, so callers can await it. That needs `System.Threading.Tasks` imported. Keeping the `errorMessage` field assignment preserves the current behaviour of the field holding the last shown error.

The third weakness is `OnItemTapped`. It checks `e.Item == null` and then casts with `as Customer`, but it never checks the result of the cast before reading `item.uid`. A non-Customer item would throw a NullReferenceException. The list is bound to a `List<Customer>`, so the more realistic case is a customer whose `uid` is null or empty. With a null UID, `CheckIfCustomerExists` compares the stored selection against null. That is false whenever a selection is stored, and in that case the page goes on to request assets for no customer at all. I am treating both situations as an error the user should see. If the cast fails or the UID is null or whitespace, the generic alert is shown and no fetch is started. To await the alert, `OnItemTapped` becomes `async void`. That is fine for an event handler, and the subscription in the constructor is unchanged.

I am deliberately leaving the `e.Item == null` early return silent. That path is a deselection-style tap with no row behind it, not a failure, and the existing comment about the analytics event firing before the null check stays true. The analytics call still happens first, so every tap is still recorded exactly as now.

I thought about also wrapping `Navigation.PushAsync` on the success path. The tracker calls `onAssetRetrievalSuccessful` and `onPagePushed` run before the push. Catching a failed push would leave those trackers believing a page was pushed, and fixing that would mean reordering calls whose ordering other pages probably depend on. That is a different problem from the one I am solving, so the success path stays exactly as it is.

I also leave `CheckIfAssetExists` and `CheckIfCustomerExists` alone. Their swallowed `DatabaseException` and `KeyNotFoundException` are deliberate and documented: each turns into "not cached", which falls through to a fetch. With the new handling, any failure of that fetch now ends in a visible alert.

The class header comment describes the tap flow as checking local state and then fetching behind a progress dialog. I am extending it with a sentence about what happens on failure: an unusable row, a failed fetch or a thrown fetch all end in an alert, and the dialog is always hidden. That way the summary at the top matches the behaviour. The inline comment in the else branch about choosing the server message moves into the helper and now mentions blank messages too.

Here is what callers notice. `DisplayAssetPage` keeps its public signature. Constructing the page with a customer list from the login flow, the logged-in state or the asset list page is unaffected. The only observable differences are new alerts in cases that today either crash, hang behind a dialog, show an empty alert or send a request without a usable UID. A tapped customer with an empty UID now gets an alert instead of a request. That is a deliberate change and appears in the task.

A test should pin down four things. First, a `getAssetList` that throws leaves `Hide` called exactly once and produces an alert with `unknownErrorMessage`. Second, a response with `isSuccessful` false and message "  " shows `unknownErrorMessage`, while message "Account locked" shows that text. Third, a tapped `Customer` with a null `uid` shows the generic alert and never calls the controller. Fourth, the cached path, with matching stored selection and non-empty database, still pushes `AssetListPage` without showing the dialog.

@@ -2,7 +2,9 @@
  * Shows the given customers and, when one is tapped, makes sure that customer's assets are
  * available before pushing AssetListPage. A tap first checks local state: if the stored selection
  * matches the tapped UID and the local database holds assets, the network fetch is skipped;
- * otherwise assets are fetched behind a progress dialog. A toolbar item toggles a logout menu
+ * otherwise assets are fetched behind a progress dialog. A tapped row without a usable customer
+ * UID, an unsuccessful fetch and a fetch that throws all end in an alert rather than an exception,
+ * and the progress dialog is hidden on every path. A toolbar item toggles a logout menu
  * together with a full-page overlay, and tapping the overlay or the base page's logout-cancel
  * event hides both.
  */
@@ -10,6 +12,7 @@
 using Plugin.GoogleAnalytics;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LordeTia.Language;
 using Xamarin.Forms;
 
@@ -76,7 +79,7 @@
             PageDisableLayout.IsVisible = false;
         }
 
-        void OnItemTapped(Object sender, ItemTappedEventArgs e)
+        async void OnItemTapped(Object sender, ItemTappedEventArgs e)
         {
             // The event is sent before the null check, so a tap with no item is still recorded.
             sendAnalyticEvent(AnalyticsEventConstants.AnalyticsEventAction.Selection, AnalyticsEventConstants.EventLabelClick);
@@ -87,6 +90,14 @@
             }
 
             var item = e.Item as Customer;
+
+            // A row that is not a Customer, or a customer without a UID, cannot be used to fetch
+            // assets, so the generic error is shown instead of failing on the missing UID.
+            if (item == null || String.IsNullOrWhiteSpace(item.uid))
+            {
+                await ShowAssetRetrievalErrorAsync(null);
+                return;
+            }
 
             DisplayAssetPage(item.uid);
         }
@@ -102,11 +113,24 @@
                 var progressDialog = DependencyService.Get<IProgressDialog>();
                 progressDialog.Init(AppLanguageResources.AssetRetrieval);
                 progressDialog.Show();
-                assetResponse = await FENNODEXController.getInstance().getAssetList(customerUID);
-                // A null response leaves the flag false, which leads to the generic error text
-                // below.
-                isAssetsFetched = assetResponse != null ? assetResponse.isSuccessful : isAssetsFetched;
-                progressDialog.Hide();
+                try
+                {
+                    assetResponse = await FENNODEXController.getInstance().getAssetList(customerUID);
+                    // A null response leaves the flag false, which leads to the generic error text
+                    // below.
+                    isAssetsFetched = assetResponse != null ? assetResponse.isSuccessful : isAssetsFetched;
+                }
+                catch (Exception)
+                {
+                    // A request that throws is reported like a null response: the flag stays false
+                    // and assetResponse stays null, so the generic error text is shown below.
+                    isAssetsFetched = false;
+                }
+                finally
+                {
+                    // Hidden on every path so a failed fetch cannot leave the dialog on screen.
+                    progressDialog.Hide();
+                }
             }
             if (isAssetsFetched)
             {
@@ -116,12 +140,17 @@
             }
             else
             {
-                // Uses the server's message when there is one, and the generic text when the
-                // response or its message is null.
-                errorMessage = assetResponse != null && assetResponse.message != null ? assetResponse.message : AppLanguageResources.unknownErrorMessage;
-                await DisplayAlert(AppLanguageResources.AlertTitle, errorMessage, AppLanguageResources.okText);
-            }
-
+                await ShowAssetRetrievalErrorAsync(assetResponse != null ? assetResponse.message : null);
+            }
+
+        }
+
+        private async Task ShowAssetRetrievalErrorAsync(String message)
+        {
+            // Uses the server's message when it has readable text, and the generic text when the
+            // message is null, empty or only whitespace.
+            errorMessage = !String.IsNullOrWhiteSpace(message) ? message : AppLanguageResources.unknownErrorMessage;
+            await DisplayAlert(AppLanguageResources.AlertTitle, errorMessage, AppLanguageResources.okText);
         }
 
         /// <summary>
